An entry in the animation chain can only be limited in seconds, and that clock starts when the entry's flag is set, not when its state is reached. To play a clip three times, an author has to work out seconds from clip length and transition delay, and the result cuts mid-pass as soon as either changes. Let an entry in loopTimes also be a number of passes, written with a trailing x, as in "1.5,3x,0". It should finish when the clip has completed that many passes. Plain numbers must keep their present meaning, and 0x should mean no limit.

Each entry of the chain carries one number from loopTimes, and Update compares it with Time.time - start_time. That is the only limit an entry can have. A value of 0 or less switches the check off, and the entry then runs until the layer leaves the state by itself. So an author can say how long an entry lasts, or that it lasts until the animator moves on, but not how often the clip plays.

The gap matters because start_time is set when the entry begins, in init and in nextAnim, and not when the state is entered. The seconds therefore include whatever the animator spends getting into the state. Take a looping clip of 0.8 s that should play three times, with 2.4 in loopTimes. If the transition begins 0.5 s after the flag is set, the limit falls when the clip has run for about 1.9 s, which is roughly 2.4 passes. The entry ends in the middle of the third pass.

An author can pad the number, but the padded number is only right for one clip length, one transition and one playback speed. Retiming the clip silently breaks it again. The quantity the author has in mind is a count, and the animator already keeps it: normalizedTime on AnimatorStateInfo has the number of completed passes in its whole part and the progress of the running pass in its fraction.

I considered moving the start of the clock to the moment the state is entered. That would bring the seconds closer to the clip, but it changes how long every existing chain runs, and it still leaves the author multiplying clip lengths. The time limit has a documented meaning, so I leave it alone and put the count beside it.

The next question is where the count is written. A further key in dictParams would be a fourth parallel list, and everything that builds these parameters would have to supply it or init would have to cope with its absence. Marking the entry inside loopTimes avoids that. Today "3x" goes straight to Single.Parse and throws FormatException, so no string that works now can change its meaning. With "1.5,3x,0" the first entry is limited to 1.5 s, the second to three passes, and the third has no limit.

In memory I keep the two kinds apart. loopTimeList goes on holding seconds only, and a new loopPassList of the same length holds passes. An entry fills one of them and leaves 0 in the other, which already means no limit. For "1.5,3x,0" that gives 1.5, 0, 0 in the first and 0, 3, 0 in the second. Putting both kinds of number into loopTimeList with a separate marker would make a 3 there ambiguous to anything that reads the protected field as seconds.

Comparing normalizedTime directly with the count is not enough, because it belongs to the state and not to the entry. Two neighbouring entries may name the same state with different flags, and if the animator stays there its value simply runs on. With "2x,2x" on one state, the first entry ends at about 2.01. The second would see perhaps 2.03 on its next frame, already above 2, and would end almost at once. So each entry needs its own starting point, start_pass, taken when Update first finds the layer in the state.

I take the whole part of normalizedTime as that starting point. By the time a blend is over and the state is the current one, the clip has usually advanced a little. With a blend of 0.25 s into the 0.8 s clip it stands near 0.31. Counting three passes from 0.31 would end at 3.31, again in the middle of the motion. Rounding down gives 0, and the entry ends on the first frame at or past 3. In the repeated-state case, 2.03 rounds down to 2 and the second entry ends at 4.

The consequence is that the pass in progress on entry counts as the first one. If the layer is already at 5.7 in the wanted state when the chain starts, "1x" ends at 6 after a partial pass. I accept that, since ending on a pass boundary is the point of the feature, and I say so in the comment on start_pass. A fractional count such as "2.5x" needs no special handling: it ends halfway through the third pass.

A few animator cases follow from relying on normalizedTime. For a clip that does not loop, the value should keep rising past 1 while the last frame is held, so "3x" holds that pose for two more clip lengths. A state played at negative speed counts downwards and never reaches its limit, so such an entry still needs seconds. Leaving the state early still finishes the entry whatever its limit, as it does now.

Update also has to change shape. The choice between nextAnim and removing the action is written out twice, once under the time check and once under the branch for a state that has been left. A second kind of limit would invite a third copy. I gather that choice in finishEntry and put the question of whether the limit is used up in isLimitReached. The last entry still calls removeAction, then Destroy, then clears isPlayed, in that order. Update fetches the state info once per frame and uses it for the name check, the starting point and the limit.

Parsing keeps its strictness. The number in front of the x goes through the same invariant-culture parse, so "x" alone or "threex" still throws FormatException, as any non-number does. Single.Parse tolerates spaces around a number, so I strip trailing ones before looking for the x, and "3x , 0" works as an author would expect. Only a lower-case x is recognised. Plain entries are parsed from the same unmodified text as before.

One thing still has to be checked. A derived class that fills loopTimeList itself without running this init would have no loopPassList, and the limit check would fail on it. That is probably not done anywhere, since the lists are built together, but a search for subclasses settles it.

Tests should pin the parsing first: "1.5,3x,0" gives the two lists above, "0x" gives 0 in both, and "x" throws FormatException. In play mode, a looping state with "3x" should stay through 2.9 and finish on the first frame at or past 3, with a slow transition and a quick one alike. Two entries of "2x" on one state should last until 4 together. An entry of "1.5" should still end 1.5 s after its flag is set, provided the state has been entered by then.

@@ -1,8 +1,9 @@
 /*
- * Plays a chain of animations on one Animator layer, each entry with its own flag and time limit.
- * init splits comma-separated lists of flags, state names and times, sets the first flag and takes
+ * Plays a chain of animations on one Animator layer, each entry with its own flag and limit. A
+ * limit is a time in seconds or a number of passes of the clip.
+ * init splits comma-separated lists of flags, state names and limits, sets the first flag and takes
  * the controller lock. Update waits for the layer to enter the current state, then moves to the
- * next entry when its time runs out or the layer leaves that state. After the last entry, the
+ * next entry when its limit is reached or the layer leaves that state. After the last entry, the
  * action removes itself from its element, and OnDestroy clears the current flag, zeroes the layer
  * weight and releases the lock.
  */
@@ -14,11 +15,22 @@
     
     public string flagNames = string.Empty;
     public string animNames = string.Empty;
+    /// <summary>
+    /// One limit per entry: "1.5" is seconds, "3x" is three passes of the clip, and 0 or less of
+    /// either means no limit.
+    /// </summary>
     public string loopTimes = string.Empty;
 
     protected string[] flagNameList;
     protected string[] animNameList;
+    /// <summary>
+    /// Limits in seconds. 0 for an entry that is limited by passes.
+    /// </summary>
     protected float[] loopTimeList;
+    /// <summary>
+    /// Limits in passes, as long as loopTimeList. 0 for an entry that is limited by seconds.
+    /// </summary>
+    protected float[] loopPassList;
     /// <summary>
     /// Index shared by the three parallel lists. It runs up to loopTimeList.Length - 1, so
     /// flagNames and animNames need at least as many entries as loopTimes.
@@ -32,6 +44,11 @@
     /// Time the current entry began. Set in init and in nextAnim, not when the state is entered.
     /// </summary>
     protected float start_time;
+    /// <summary>
+    /// Passes the state had already completed when the current entry found it. Whole passes only,
+    /// so the pass in progress counts as the entry's first and the entry ends on a pass boundary.
+    /// </summary>
+    protected float start_pass;
 
     protected BaseSpriteAction track_action;
 
@@ -50,8 +67,8 @@
 
     /// <summary>
     /// Clears the previous flag, sets the next one unless its entry is empty, and restarts the
-    /// clock. isPlayed is reset, so the new state must be entered before its time or its leaving
-    /// counts.
+    /// clock. isPlayed is reset, so the new state must be entered before its limit or its leaving
+    /// counts. start_pass is taken again at that moment.
     /// </summary>
     void nextAnim ()
     {
@@ -74,16 +91,53 @@
         isPlayed = false;
     }
     
+    /// <summary>
+    /// True once the current entry has used up its limit. A limit of 0 or less is never reached.
+    /// With "1.5,3x,0", the first entry moves on after 1.5 s, the second after three passes, and
+    /// the last runs until the layer leaves its state.
+    /// </summary>
+    bool isLimitReached (AnimatorStateInfo stateInfo)
+    {
+        if (loopPassList[index] > 0)
+        {
+            // The whole part of normalizedTime is the number of completed passes. It runs on when
+            // two entries in a row share a state, hence start_pass.
+            return stateInfo.normalizedTime - start_pass >= loopPassList[index];
+        }
+
+        return loopTimeList[index] > 0 && Time.time - start_time >= loopTimeList[index];
+    }
+
+    /// <summary>
+    /// Moves on to the next entry, or removes the action after the last one.
+    /// </summary>
+    void finishEntry ()
+    {
+        if (index < loopTimeList.Length - 1)
+        {
+            nextAnim ();
+        }
+        else
+        {
+            elem_handler.removeAction (this);
+            Destroy (this);
+            isPlayed = false;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
-        if (cntl.animator.GetCurrentAnimatorStateInfo (layerIndex).IsName (cntl.animator.GetLayerName (layerIndex) + "." + animNameList[index]))
+        AnimatorStateInfo stateInfo = cntl.animator.GetCurrentAnimatorStateInfo (layerIndex);
+
+        if (stateInfo.IsName (cntl.animator.GetLayerName (layerIndex) + "." + animNameList[index]))
         {
             cntl.animator.SetLayerWeight (layerIndex, 1f);
             
             if (!isPlayed)
             {
                 isPlayed = true;
+                start_pass = Mathf.Floor (stateInfo.normalizedTime);
 
                 // Only the first entry starts the element's clock and spawns the track. Later
                 // entries run inside the same element.
@@ -97,38 +151,19 @@
             }
             else
             {
-                // A time of 0 or less means no limit. With times "1.5,0", the first entry moves on
-                // after 1.5 s and the last runs until the layer leaves its state.
-                if ( loopTimeList[index] > 0 && Time.time - start_time >= loopTimeList[index] )
+                if (isLimitReached (stateInfo))
                 {
-                    if (index < loopTimeList.Length - 1)
-                    {
-                        nextAnim ();
-                    }
-                    else
-                    {
-                        elem_handler.removeAction (this);
-                        Destroy (this);
-                        isPlayed = false;
-                    }
+                    finishEntry ();
                 }
             }
         }
         else
         {
             // Leaving the state after it has played also advances the chain, so a clip that ends
-            // on its own moves on without needing a time.
-            if ( isPlayed ) {
-                if (index < loopTimeList.Length - 1)
-                {
-                    nextAnim ();
-                }
-                else
-                {
-                    elem_handler.removeAction (this);
-                    Destroy (this);
-                    isPlayed = false;
-                }
+            // on its own moves on without needing a limit.
+            if (isPlayed)
+            {
+                finishEntry ();
             }
         }
     }
@@ -143,16 +178,29 @@
         animNames = (string)dictParams ["animNames"];
         loopTimes = (string)dictParams ["loopTimes"];
         
-        // Lists are split on ','. Times are parsed with the invariant culture, and a non-number
-        // throws FormatException.
+        // Lists are split on ','. A limit ending in 'x' is a number of passes, any other is a time
+        // in seconds. Both are parsed with the invariant culture, and a non-number throws
+        // FormatException.
         flagNameList = flagNames.Split (","[0]);
         animNameList = animNames.Split (","[0]);
         string[] strs = loopTimes.Split (","[0]);
         loopTimeList = new float[strs.Length];
+        loopPassList = new float[strs.Length];
 
         for (int a = 0; a < strs.Length; ++a)
         {
-            loopTimeList[a] = System.Single.Parse (strs[a], System.Globalization.CultureInfo.InvariantCulture);
+            string limit = strs[a].TrimEnd ();
+
+            // Only one of the two lists is filled per entry. The other keeps its 0, no limit.
+            if (limit.EndsWith ("x", System.StringComparison.Ordinal))
+            {
+                limit = limit.Substring (0, limit.Length - 1);
+                loopPassList[a] = System.Single.Parse (limit, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                loopTimeList[a] = System.Single.Parse (strs[a], System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         elem_handler.model = cntl.gameObject;
